The file-based load tests handle their temp files carelessly. The test that creates a report from a file deletes its temp file only after every assertion passes. A failing check leaves the file behind in the temp folder. The missing-file case uses one fixed name in the shared temp folder. If a file with that name exists for any reason, the test reads real content and fails for a reason unrelated to the code under test. Both tests should use a path no other run can collide with. They should always clean up, whether their checks pass or fail.

Two tests in this class touch the file system. ReportIsCreatedFromAFile takes a path from Path.GetTempFileName, writes the XML of FullReport into it, and loads it with Report.createReportFromFile. It compares the file path and the generated XML, then calls File.Delete as its last statement. WrongInputLeavesAnEmptyOrUnchangedReport builds its missing-file path as Path.Combine(Path.GetTempPath(), "missing-report.xml"). It expects createReportFromFile to give an empty report that still keeps that path.

The first weakness is in cleanup. File.Delete is the final line of the method, and there is no try/finally around it. If either Assert.Equal fails, the method throws before it reaches the delete, and the temp file stays. Path.GetTempFileName also creates a file on every call. Leftovers therefore accumulate one per failing run. That method is known to throw once the temp folder holds too many of its files, so a run of failures gradually turns into failures of a different kind.

There is a second, smaller ordering problem in the same test. The loaded report is a using declaration, so it is disposed at the end of the method, which comes after File.Delete. The report wraps native interop code, so it probably holds only the path. If it kept the file open, though, the delete would fail on platforms that lock open files. The cleanup should run after the report is closed, not before.

The second weakness is in the missing-file case, which depends on a fixed name in a folder every process shares. If "missing-report.xml" exists there, from another tool or from some earlier experiment, createReportFromFile reads it. The report is then no longer empty, and Assert.Equal(0, ...) fails. The precondition the test relies on, that the file does not exist, is never checked. A failure would look like a bug in the loader rather than a dirty temp folder.

One fix is a finally block with a File.Delete in each test, keeping GetTempFileName and the fixed name. That still leaves the collision in the missing-file test. It also keeps GetTempFileName creating a file the test never needs to exist beforehand. I prefer a small private helper that builds a path from Path.GetTempPath() and a fresh Guid formatted with "N". Its prefix is "report-" and its suffix is ".xml". No earlier run or other process will have used that name. Both tests can use it, and the missing-file test gets a name that is missing by construction.

I also add a second helper that deletes the file only when it exists. The missing-file test never writes its file. I would still like it to clean up if createReportFromFile turns out to create the file. That is probably not the case, and the test has no reason to assume it either way. A plain File.Delete on a nonexistent path does not throw in .NET, but the File.Exists check makes the intent readable and costs nothing.

Guid lives in System, and the file imports only System.IO and the interop namespace. Implicit usings might cover it, but I cannot rely on the project settings, so I add using System explicitly. Fact and Assert already resolve through whatever the project provides, and I leave that alone.

In ReportIsCreatedFromAFile, everything that creates and reads the file goes inside a try, and the deletion goes in the finally. The loaded report moves into a using block, so it is disposed before control leaves the try. The source report stays a using declaration inside the try, so it is also disposed at the end of that block, before the finally runs. Both assertions keep their exact form. The path still must round-trip through GetFilePath, and the XML must match what the source report generates.

In the missing-file test, I first assert that the generated path does not exist. A stray file then shows up as a failed precondition, not as a loader bug. The two existing checks move into a try with the cleanup helper in the finally: the path is kept and the child count is 0. The second half of the test, with the unclosed XML and the unchanged output, has no file involvement and stays as it is. No check is loosened or dropped.

As an example, take a run where the XML comparison in the file test fails. Today the method throws at Assert.Equal, File.Delete never runs, and a tmp file stays in the temp folder. With the new lines the same failure still surfaces, but the finally removes the file first. For the missing-file test, suppose the temp folder contains a "missing-report.xml" holding a one-section report. Today GetChildCount returns 1 and the test reports a wrong child count. With the new lines the path is something like report-3f2a….xml, which does not exist. The precondition holds, the count is 0, and the test checks what it was written to check.

Callers of the library are unaffected, since nothing outside the test class changes. The new helpers are private and used only by these two methods. The tests should still pin down the same behaviour as before. createReportFromFile keeps the path and loads the full report identically, and it gives an empty report, not an exception, for a file that is not there. Both tests now also leave the temp folder as they found it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Melmedex.ReportUtility.Interop;
 
@@ -37,6 +38,26 @@
             return report;
         }
 
+        /// <summary>
+        /// Gives a path in the temp folder that no other test or earlier run uses, so a file left
+        /// behind elsewhere can never be picked up by mistake.
+        /// </summary>
+        private static string UniqueTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// Removes a temp file once a test is done with it, whether or not its checks passed.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReportXmlLoadsIntoAnotherReport()
         {
@@ -64,15 +85,23 @@
         [Fact]
         public void ReportIsCreatedFromAFile()
         {
-            string path = Path.GetTempFileName();
-            using Report source = FullReport();
-            File.WriteAllText(path, source.GenerateReportXml());
+            string path = UniqueTempPath();
+            try
+            {
+                using Report source = FullReport();
+                File.WriteAllText(path, source.GenerateReportXml());
 
-            using Report report = Report.createReportFromFile(path);
-
-            Assert.Equal(path, report.GetFilePath());
-            Assert.Equal(source.GenerateReportXml(), report.GenerateReportXml());
-            File.Delete(path);
+                // The loaded report is closed before the file is deleted, in case it still holds it.
+                using (Report report = Report.createReportFromFile(path))
+                {
+                    Assert.Equal(path, report.GetFilePath());
+                    Assert.Equal(source.GenerateReportXml(), report.GenerateReportXml());
+                }
+            }
+            finally
+            {
+                DeleteTempFile(path);
+            }
         }
 
         [Fact]
@@ -88,11 +117,19 @@
         public void WrongInputLeavesAnEmptyOrUnchangedReport()
         {
             // A missing file gives an empty report instead of an exception, and the path is still
-            // kept.
-            string path = Path.Combine(Path.GetTempPath(), "missing-report.xml");
-            using Report fromMissingFile = Report.createReportFromFile(path);
-            Assert.Equal(path, fromMissingFile.GetFilePath());
-            Assert.Equal(0, fromMissingFile.GetRootSection().GetChildCount());
+            // kept. The path is unique, so it is really missing and no stray file is read instead.
+            string path = UniqueTempPath();
+            Assert.False(File.Exists(path));
+            try
+            {
+                using Report fromMissingFile = Report.createReportFromFile(path);
+                Assert.Equal(path, fromMissingFile.GetFilePath());
+                Assert.Equal(0, fromMissingFile.GetRootSection().GetChildCount());
+            }
+            finally
+            {
+                DeleteTempFile(path);
+            }
 
             using Report report = FullReport();
             string before = report.GenerateReportXml();
